The project list does not keep up reliably with what is on disk. A preview picture that is overwritten in place keeps its old thumbnail. A preview that is locked or damaged can break off a refresh halfway. A project that disappears stays selected. The list is also rebuilt needlessly on the first check after start-up and after every forced refresh.

Tiles should follow folder and preview changes, show the default picture while a preview is unusable, and drop a vanished selection. If the projects folder cannot be read, the last known projects should stay. A confirmed deletion must only ever affect the project chosen when Delete was clicked.

The refresh rests on two separate readings of the projects folder. ProjectsChanged enumerates the subfolders into a dictionary of name and last write time and compares that with the stored one. LoadProjectPaths then enumerates the same folder again into a list of paths, and the tiles are built from that list. The two readings can disagree, and only the first one updates the snapshot, so what the check believes and what the window shows are not tied together.

The forced path shows this most clearly. UpdateProjectList evaluates force first, so a forced refresh never calls ProjectsChanged and never touches the snapshot. The constructor's own comment says that its forced call leaves the snapshot empty. With two folders, Lobby and Menu, the constructor builds their tiles, and the first unforced check then compares a count of 2 with a count of 0, reports a change and builds everything again. The same happens after a forced refresh that follows a real change on disk.

The comparison is also too narrow. It looks at the folder's last write time, and that normally moves when entries are created, renamed or removed, not when the content of an existing file is overwritten. Suppose Lobby has a folder time of 10:00 and its preview.png is overwritten in place at 10:30. The folder still says 10:00, the names and counts match, and the present check returns false. The tile keeps the old thumbnail until something else triggers a rebuild.

Then there is the loading of the preview itself. AddProjectToList opens preview.png and decodes it without any handling of failure. A file that is still being written, or one that is not a valid picture, throws out of the middle of the rebuild, after projectSelector1.Clear has run and before the remaining tiles are added. On an unforced refresh the snapshot has already been replaced by then, so the next check sees no difference and the shortened list stays.

The last gap is the selection. A rebuild marks the tile whose title equals selectedProjectName, but if no tile matches, nothing happens. After Lobby is deleted and the list is rebuilt, the name still says Lobby, and the window goes on acting as if a project were chosen. The constructor already has a way to open with no tile selected, by calling projectSelector1_ItemClicked_1 with null, and I want the rebuild to use the same route.

My plan is to have one scan that serves both purposes. Each subfolder becomes a small entry holding its path, its folder time, and the write time and length of its preview picture. UpdateProjectList takes a scan on every call, compares it with the stored list, and if it rebuilds, stores that same scan and builds the tiles from it. The snapshot is then by construction the list on screen, whether the refresh was forced or not.

With Lobby and Menu, the constructor now stores two entries, the first tick scans two matching entries, and ProjectsChanged returns false. With the overwritten picture, the folder time still matches at 10:00, but the preview time has moved from its old value to 10:30, so the entries differ and the tiles are rebuilt. I include the length because a file that grows while its timestamp has not yet moved should count as a change too. A project without a picture keeps DateTime.MinValue and -1, so a picture appearing or vanishing is also a difference.

I considered merely assigning the snapshot in the forced branch, or calling ProjectsChanged before testing force. Either would stop the duplicate rebuild, but the folder would still be read twice, and the thumbnail and selection problems would remain. Updating single tiles in place would be gentler on the screen, but it needs more from the selector control than clearing and adding, which is all the rebuild uses today. I keep the full rebuild and make it happen at the right times.

Comparing entries by position rather than by name is a deliberate simplification. The tiles are shown in the order the enumeration returns, so a changed order is a reason to redraw anyway. Comparing full paths also means that a switch to another projects folder with the same names is noticed. The order of the tiles stays as it is now, with the standard client first and the folders after it in enumeration order.

If the scan throws, it returns the stored list instead of a half-filled one. An unforced check then finds nothing changed, and a forced one rebuilds from the last known projects. At start-up that list is empty, so the window still opens with the standard client tile, where today an exception from LoadProjectPaths would leave the constructor. The next successful scan differs from the stored list and repairs the view. A projects folder that simply does not exist still counts as empty, as it does now.

For the picture I separate two kinds of failure. An IOException usually means that the file is locked or in use, and its time and length may not move again once it is released, so I note that a retry is needed and let the next refresh rebuild. Any other failure means that the content is unusable, and there I show the default picture and wait until the file changes; otherwise a permanently damaged file would cause a rebuild on every tick. A lock that lasts does cost a rebuild per tick, which I accept because it ends with the lock.

Clearing the selection from a refresh has one consequence that I must not miss. Windows Forms timers keep firing while a message box or a modal dialog is open. If the selected project vanishes while the deletion question is on screen, selectedProjectName becomes empty, and the present Directory.Delete call would then be given the projects folder itself, recursively. So the delete handler has to take the name once, at the very start and before any prompt, and use that copy for both the log entry and the deletion. If that folder is already gone, the call throws and the existing catch swallows it, as it does for other failures.

The stored startup project stays untouched when a selection is dropped. A project that is being replaced may be missing for a moment, and losing the user's startup choice over that would be worse than keeping a name that may return. The public surface of the form does not change either; ProjectExecutor brings the window to the front through it, and that goes on as before. I still have to check that the selector's Clear does not itself raise the click handler, though the existing reselection after a rebuild already relies on that.

A test should pin down that the first unforced refresh after a forced one does not rebuild, that overwriting preview.png alone does, and that a damaged or exclusively opened picture still yields a tile for every project, with the locked one recovering after release. It should also remove the selected folder and check that the selection is dropped, and confirm that a selection whose folder survives a rebuild is kept. The most important case removes the selected project while the deletion question is open, answers yes, and verifies that every other project folder is still there.

@@ -3,8 +3,8 @@
  * delete or choose a startup project. It also opens the settings, connection and information
  * views, and four of its handlers first pass an admin-password gate. The constructor may launch
  * the startup project straight away, then builds the tile list. A 5000 ms timer rebuilds the list
- * when the control server asks for it or when a folder's write time changes. Every project run
- * goes through ExecuteProject, which ends any running project and hands the path to
+ * when the control server asks for it or when a project folder or its preview image changes. Every
+ * project run goes through ExecuteProject, which ends any running project and hands the path to
  * ProjectExecutor. Closing the window saves its bounds and settings, shuts down the connections
  * and kills the process.
  */
@@ -46,14 +46,62 @@
         private System.Windows.Forms.Timer projectListTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
-        /// Snapshot from the last unforced check, mapping each folder name to its last write time.
-        /// ProjectsChanged compares against it and then replaces it.
-        /// </summary>
-        private Dictionary<string, DateTime> projects = new Dictionary<string, DateTime>();
-        /// <summary>
-        /// Full paths of the subfolders of Program.PathProjects, one tile per entry.
-        /// </summary>
-        private List<string> projectPaths = new List<string>();
+        /// One project folder as a scan found it, with everything that decides whether its tile
+        /// has to be drawn again.
+        /// </summary>
+        private class ProjectEntry
+        {
+            public readonly string FolderPath;
+            public readonly DateTime FolderTime;
+
+            /// <summary>
+            /// Write time and length of preview.png. Both are kept because overwriting the file in
+            /// place does not change the folder's own write time. Without a preview.png they stay
+            /// at DateTime.MinValue and -1.
+            /// </summary>
+            public readonly DateTime PreviewTime = DateTime.MinValue;
+            public readonly long PreviewLength = -1;
+
+            public ProjectEntry(string folderPath)
+            {
+                FolderPath = folderPath;
+                FolderTime = new DirectoryInfo(folderPath).LastWriteTime;
+
+                FileInfo previewInfo = new FileInfo(folderPath + @"\preview.png");
+
+                if (previewInfo.Exists)
+                {
+                    PreviewTime = previewInfo.LastWriteTime;
+                    PreviewLength = previewInfo.Length;
+                }
+            }
+
+            public bool Matches(ProjectEntry other)
+            {
+                return FolderPath == other.FolderPath
+                    && FolderTime == other.FolderTime
+                    && PreviewTime == other.PreviewTime
+                    && PreviewLength == other.PreviewLength;
+            }
+        }
+
+        /// <summary>
+        /// The scan the tiles were last built from, one tile per entry and in the same order.
+        /// Every rebuild replaces it, forced or not.
+        /// </summary>
+        private List<ProjectEntry> projects = new List<ProjectEntry>();
+
+        /// <summary>
+        /// True when a preview.png could not be read during the last rebuild because it was in
+        /// use. The next call of UpdateProjectList then rebuilds the list once more.
+        /// </summary>
+        private bool previewRetryNeeded = false;
+
+        /// <summary>
+        /// Set by AddProjectToList when the tile it adds belongs to the selected project. If it is
+        /// still false after a rebuild, the selected project no longer exists.
+        /// </summary>
+        private bool selectionListed = false;
 
         /// <summary>
         /// Title of the selected tile. An empty string means nothing is selected, and the Play,
@@ -88,10 +136,8 @@
             // opens with no tile selected, even after a startup project has been launched.
             projectSelector1_ItemClicked_1(null);
 
-            projectPaths = LoadProjectPaths();
-
-            // Forced, so the list is built at once without calling ProjectsChanged. That also
-            // leaves the projects snapshot empty.
+            // Forced, so the tiles appear at once even when there is no project folder. The scan
+            // behind them becomes the snapshot that the timer's checks compare against.
             UpdateProjectList(true);
 
             projectListTimer.Interval = 5000;
@@ -111,84 +157,57 @@
 
 
         /// <summary>
-        /// Reports whether the set of project folders or any folder's write time differs from the
-        /// last snapshot. It then stores the new snapshot. Example: old {A:t1, B:t2}, new {A:t1,
-        /// C:t3}. The counts match, but B is missing, so the result is true. The first unforced
-        /// call compares against an empty dictionary and reports a change whenever any folder
-        /// exists.
-        /// </summary>
-        private bool ProjectsChanged()
-        {
-            bool result = false;
+        /// Reports whether a scan differs from the one the tiles were last built from. Example: old
+        /// {A:t1, B:t2}, new {A:t1, C:t3}. The counts match, but the second entries do not, so the
+        /// result is true. Nothing is stored here.
+        /// </summary>
+        private bool ProjectsChanged(List<ProjectEntry> scanned)
+        {
+            // A different count already proves a change, so the entries are not compared.
+            if (scanned.Count != projects.Count)
+            {
+                return true;
+            }
+
+            // The tiles follow the order of the scan, so a changed order counts as a change too.
+            for (int i = 0; i < scanned.Count; i++)
+            {
+                if (!scanned[i].Matches(projects[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads the immediate subfolders only, without recursion. The list is empty when the
+        /// projects folder does not exist. If reading fails, the last known projects are returned.
+        /// </summary>
+        private List<ProjectEntry> ScanProjects()
+        {
+            List<ProjectEntry> scanned = new List<ProjectEntry>();
 
             try
             {
-                Dictionary<string, DateTime> tmpProjects = new Dictionary<string, DateTime>();
-
                 if (Directory.Exists(Program.PathProjects))
                 {
                     foreach (string tmpPath in Directory.GetDirectories(Program.PathProjects))
                     {
-                        DirectoryInfo direcInfo = new DirectoryInfo(tmpPath);
-
-                        tmpProjects.Add(direcInfo.Name, direcInfo.LastWriteTime);
+                        scanned.Add(new ProjectEntry(tmpPath));
                     }
                 }
-
-                // A different count already proves a change, so the per-key check is skipped.
-                if (tmpProjects.Count != projects.Count)
-                {
-                    result = true;
-                }
-
-                if (!result)
-                {
-                    foreach (string key in projects.Keys)
-                    {
-                        if (tmpProjects.ContainsKey(key))
-                        {
-                            if (tmpProjects[key] != projects[key])
-                            {
-                                result = true;
-                            }
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                }
-
-                // Skipped if an exception is thrown earlier. In that case the snapshot stays as it
-                // was and the method returns whatever result had been reached, false if
-                // enumeration failed.
-                projects = tmpProjects;
             }
             catch
-            { }
-
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Returns the immediate subfolders only, without recursion. The list is empty when the
-        /// projects folder does not exist.
-        /// </summary>
-        private List<string> LoadProjectPaths()
-        {
-            List<string> tmpProjectPaths = new List<string>();
-
-            if (Directory.Exists(Program.PathProjects))
-            {
-                foreach (string tmpPath in Directory.GetDirectories(Program.PathProjects))
-                {
-                    tmpProjectPaths.Add(tmpPath);
-                }
-            }
-
-            return tmpProjectPaths;
+            {
+                // A half-read list would make projects vanish from the window. The next successful
+                // scan is compared with the old list and brings the tiles up to date.
+                return projects;
+            }
+
+            return scanned;
         }
 
 
@@ -204,14 +223,21 @@
 
 
         /// <summary>
-        /// When force is true, ProjectsChanged is not called at all, because the || operator stops
-        /// after the first true operand.
+        /// Scans the projects folder and rebuilds the tiles if force is true, if a preview image
+        /// has to be read again or if the scan differs from the tiles shown. The same scan is used
+        /// for the comparison, for the tiles and as the new snapshot.
         /// </summary>
         private void UpdateProjectList(bool force)
         {
-            if (force || ProjectsChanged())
-            {
-                projectPaths = LoadProjectPaths();
+            List<ProjectEntry> scanned = ScanProjects();
+
+            if (force || previewRetryNeeded || ProjectsChanged(scanned))
+            {
+                projects = scanned;
+
+                // Both flags are set again by AddProjectToList while the tiles are added.
+                previewRetryNeeded = false;
+                selectionListed = false;
 
 
                 // Layout is suspended while tiles are cleared and re-added, and resumed once at
@@ -229,9 +255,17 @@
                 AddProjectToList(Program.MySettings.PathProjects + @"\Digital Signage Client");
 
 
-                foreach (string path in projectPaths)
-                {
-                    AddProjectToList(path);
+                foreach (ProjectEntry project in projects)
+                {
+                    AddProjectToList(project.FolderPath);
+                }
+
+
+                // The selected project has been deleted or renamed, so nothing is selected any
+                // more. The stored startup project is kept, since the folder may come back.
+                if (!selectionListed && selectedProjectName != "")
+                {
+                    projectSelector1_ItemClicked_1(null);
                 }
 
 
@@ -261,20 +295,7 @@
             priberel.Controls.ProjectPreview preview = new priberel.Controls.ProjectPreview();
 
 
-            if (File.Exists(path + @"\preview.png"))
-            {
-                // The file is read through a stream that is closed here. Only the 120x90
-                // thumbnail is kept, so preview.png can still be replaced or the folder deleted.
-                using (Stream stream = File.OpenRead(path + @"\preview.png"))
-                using (Image tmp = Image.FromStream(stream))
-                {
-                    preview.PreviewImage = tmp.GetThumbnailImage(120, 90, null, new IntPtr());
-                }
-            }
-            else
-            {
-                preview.PreviewImage = priberel.Properties.Resources.Image2;
-            }
+            preview.PreviewImage = LoadPreviewImage(path + @"\preview.png");
 
             // The title is the last path segment. For "C:\P\Lobby" the index is 4, which gives
             // Substring(5, 5) = "Lobby". A path with no (back)slash gives index -1, so the whole
@@ -302,7 +323,45 @@
             if (preview.Title == selectedProjectName)
             {
                 preview.Selected = true;
-            }
+                selectionListed = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the thumbnail of a preview file, or the default image when the file is missing
+        /// or cannot be used. It never throws because of the file, so one bad preview does not
+        /// stop the other tiles from being added.
+        /// </summary>
+        private Image LoadPreviewImage(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    // The file is read through a stream that is closed here. Only the 120x90
+                    // thumbnail is kept, so preview.png can still be replaced or the folder
+                    // deleted.
+                    using (Stream stream = File.OpenRead(fileName))
+                    using (Image tmp = Image.FromStream(stream))
+                    {
+                        return tmp.GetThumbnailImage(120, 90, null, new IntPtr());
+                    }
+                }
+                catch (IOException)
+                {
+                    // Probably locked or still being written. Its time and length may not change
+                    // again once it is released, so another attempt is requested explicitly.
+                    previewRetryNeeded = true;
+                }
+                catch
+                {
+                    // Not a usable image. Trying again only makes sense after the file has
+                    // changed, and ProjectsChanged notices that.
+                }
+            }
+
+            return priberel.Properties.Resources.Image2;
         }
 
 
@@ -412,6 +471,10 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Taken before any dialog opens. The timer keeps running behind a dialog and may clear
+            // the selection, and an empty name would address the whole projects folder below.
+            string projectName = selectedProjectName;
+
             bool allowed = true;
 
             if (Program.MySettings.AdminPassword != "")
@@ -444,8 +507,8 @@
                         // The deletion is logged before it runs, so a failed delete is still
                         // logged. A failure is swallowed and skips the forced refresh, so the
                         // timer picks up any partial change later.
-                        EventLogger.Log("USER;Project deleted: " + selectedProjectName);
-                        Directory.Delete(Program.PathProjects + @"\" + selectedProjectName, true);
+                        EventLogger.Log("USER;Project deleted: " + projectName);
+                        Directory.Delete(Program.PathProjects + @"\" + projectName, true);
                         UpdateProjectList(true);
                     }
                     catch
